Several tests seed two or more items and then check a lookup against only one of them. The app prediction is checked only for steam.exe, the site prediction only for a single seeded domain, the recommendation only for steam.com, and GetByID only for report 2. A backend that always answered with the last seeded item would pass all of these. GetById is never checked while the site config still exists, and only the first reboot ID is checked. Each lookup should be pinned for every seeded item, so that a wrong match fails the suite.

The tests drive the management and update service callers against a shared fake backend. The test class clears that backend in its constructor. Data goes in either through caller inserts or through `fixture.Backend.Seed`. Most lookups are checked for exactly one answer, and that is where the coverage is thin.

In the prediction test two app examples are seeded for client 1: excel.exe with label 1 and steam.exe with label 8. Only steam.exe is asked for, and the comment says the answer must be 8 "and not 1". That shows the author cared about picking the matching example, but steam.exe is also the last item seeded. A lookup that just returns the last example for the client gives 8 and passes. The same holds for the recommendation. bb.com.br (3) and steam.com (9) are seeded, and only steam.com, the later one, is queried. For the site prediction only one domain is seeded at all, so any answer for client 1 passes. The manual report check has the same shape: reports 1 and 2 are seeded, and only 2, the last, is asked for.

I want each of these lookups pinned for every seeded item. For the app prediction, the site prediction and the recommendation, an xUnit `[Theory]` with one `[InlineData]` row per seeded item fits best. Each row gets a fresh test class instance, the constructor clears the backend, and the row seeds the same pair in the same order. The first row then asks for the earlier item and the second for the later one. Neither "first stored" nor "last stored" can satisfy both rows. Adding one more assertion inside the existing method would also work. But a theory reports each key separately, and it leaves the existing comments and checks of that method as they are, which I must not loosen anyway.

The site theory needs a second domain so that it can discriminate. I seed gov.br with label 5 before bb.com.br with label 3 and query both. For the manual report I add a theory at the end of the class with rows (1, 1, null) and (2, 2, "pronto"). The row for report 1 checks that its StatusID is 1 and that its Message is null. This catches a GetByID that returns report 2 for every ID. The existing "pronto" assertion stays where it is.

Two smaller gaps fit the same purpose. In the first test, GetById is used only after the delete, to show that nothing is found. It is never shown to find the item while it still exists. So between the filtered-list read and the delete I add `Assert.Single` on the GetById list, and check that the single item reads "github.com|7". That also confirms that GetById sees the partial update, not only the filtered list. `Assert.Single` returns the element, so no extra query is needed.

The second gap is in the reboot check, which pins only the first insert to ID 1. I add a second `RebootCollectorInsert` for machine PC-02 at 2024-03-09 18:30. It should read "2 PC-02 2024-03-09 18:30". This shows that IDs keep counting within the collection and that the second entity does not echo the first entity's fields. Per-collection counting is probably how the store works: the first test says that clientsiteconfig starts at 1, and here rebootcollector starts at 1 even after three clientversionconfig inserts.

Here is a concrete example of what changes. With a backend that returns the last matching client row, the existing call with ProcessName steam.exe gives 8 and passes today. The new row for excel.exe would also give 8 against an expected 1, so it fails. With a correct backend, excel.exe gives 1 and steam.exe gives 8. For the recommendation, Url bb.com.br should give 3 and steam.com 9. For GetByID, ID 1 should give StatusID 1 with a null Message, and ID 2 should give StatusID 2 with Message "pronto".

As for types, `PredictedLabel` is already compared with the int literals 8 and 3. So comparing it with an int parameter resolves through `Assert.Equal` the same way. `CategoryEntryID` and `StatusID` are assigned from int literals in initializers, so they are int or nullable int, and both compare cleanly with an int parameter. I only use calls the file already makes: the two callers, `Seed`, `Assert.Single`, `Assert.Null` and the existing entity initializers. No new import is needed, because `Theory` and `InlineData` live in the `Xunit` namespace that is already imported.

Existing checks all stay: steam.exe gives 8, the unknown Url gives a null Url, "pronto" for ID 2, and the empty list after delete. The seeded values in the new theories match those used earlier in the file, so a reader can compare them directly. I avoid assumptions about fields that are never read today. For example, I do not check that a known Url comes back with its Url set, because nothing in the file shows that it does.

What the new cases pin down is that each lookup keys on its own field: ProcessName, UrlDomain, Url or ManualReportID. They must not key on insertion order, and GetById must agree with the filtered list.

@@ -31,6 +31,9 @@
             Assert.True(caller.ClientSiteConfigUpdate(new ClientSiteConfigEntity { ClientSiteConfigID = 1, CategoryEntryID = 7 }).Sucess);
             ClientSiteConfigEntity site = caller.ClientSiteConfigGetFilteredList(new ClientSiteConfigEntity { ClientID = 1 }).Value;
             Assert.Equal("github.com|7", site.Url + "|" + site.CategoryEntryID);
+            // Before the delete, GetById finds exactly the stored item, with the updated entry.
+            ClientSiteConfigEntity byId = Assert.Single(caller.ClientSiteConfigGetById(new ClientSiteConfigEntity { ClientSiteConfigID = 1 }).List);
+            Assert.Equal("github.com|7", byId.Url + "|" + byId.CategoryEntryID);
             // Delete returns the removed item, and a later GetById finds nothing.
             Assert.Equal("github.com", caller.ClientSiteConfigDelete(new ClientSiteConfigEntity { ClientSiteConfigID = 1 }).Value.Url);
             Assert.Empty(caller.ClientSiteConfigGetById(new ClientSiteConfigEntity { ClientSiteConfigID = 1 }).List);
@@ -75,6 +78,41 @@
             Assert.True(caller.MLExtraHourGetFilteredList(new MLExtraHourEntity.ModelInputReport { ActivityEmployeeID = 7 }).Value.Predicted);
         }
 
+        [Theory]
+        [InlineData("excel.exe", 1)]
+        [InlineData("steam.exe", 8)]
+        public void AppPredictionTakesTheLabelOfTheExampleWithTheSameProcessName(string processName, int expectedLabel)
+        {
+            var caller = new ManagementServiceCaller();
+            // Both examples are seeded for every row, so each process name must get its own label,
+            // whether its example was stored first or last.
+            fixture.Backend.Seed("appcategoryentry", new { ClientID = 1, ProcessName = "excel.exe", PredictedLabel = 1 });
+            fixture.Backend.Seed("appcategoryentry", new { ClientID = 1, ProcessName = "steam.exe", PredictedLabel = 8 });
+            Assert.Equal(expectedLabel, caller.AppCategoryEntryPredict(new ClientAppConfigEntity.MLInput { ClientID = 1, ProcessName = processName }).Value.PredictedLabel);
+        }
+
+        [Theory]
+        [InlineData("gov.br", 5)]
+        [InlineData("bb.com.br", 3)]
+        public void SitePredictionTakesTheLabelOfTheExampleWithTheSameDomain(string urlDomain, int expectedLabel)
+        {
+            var caller = new ManagementServiceCaller();
+            fixture.Backend.Seed("sitecategoryentry", new { ClientID = 1, UrlDomain = "gov.br", PredictedLabel = 5 });
+            fixture.Backend.Seed("sitecategoryentry", new { ClientID = 1, UrlDomain = "bb.com.br", PredictedLabel = 3 });
+            Assert.Equal(expectedLabel, caller.SiteCategoryEntryPredict(new ClientSiteConfigEntity.MLInput { ClientID = 1, UrlDomain = urlDomain }).Value.PredictedLabel);
+        }
+
+        [Theory]
+        [InlineData("bb.com.br", 3)]
+        [InlineData("steam.com", 9)]
+        public void RecommendationTakesTheCategoryEntryOfTheConfigWithTheSameUrl(string url, int expectedCategoryEntryID)
+        {
+            var caller = new ManagementServiceCaller();
+            fixture.Backend.Seed("clientsiteconfig", new ClientSiteConfigEntity { Url = "bb.com.br", CategoryEntryID = 3 });
+            fixture.Backend.Seed("clientsiteconfig", new ClientSiteConfigEntity { Url = "steam.com", CategoryEntryID = 9 });
+            Assert.Equal(expectedCategoryEntryID, caller.ClientSiteConfigRecommendation(new ClientSiteConfigEntity { Url = url }).CategoryEntryID);
+        }
+
         [Fact]
         public void VersionConfigsRebootsAndManualReportsReachTheBackEnd()
         {
@@ -88,6 +126,9 @@
             // The reboot date must keep its hour and minute: "2024-03-08 10:00".
             var reboot = caller.RebootCollectorInsert(new RebootCollectorEntity { UserID = 9, MachineName = "PC-01", RebootDate = new DateTime(2024, 3, 8, 10, 0, 0) }).Value;
             Assert.Equal("1 PC-01 2024-03-08 10:00", reboot.RebootCollectorID + " " + reboot.MachineName + " " + reboot.RebootDate.ToString("yyyy-MM-dd HH:mm"));
+            // A second reboot gets the next ID and keeps its own machine and date.
+            var secondReboot = caller.RebootCollectorInsert(new RebootCollectorEntity { UserID = 9, MachineName = "PC-02", RebootDate = new DateTime(2024, 3, 9, 18, 30, 0) }).Value;
+            Assert.Equal("2 PC-02 2024-03-09 18:30", secondReboot.RebootCollectorID + " " + secondReboot.MachineName + " " + secondReboot.RebootDate.ToString("yyyy-MM-dd HH:mm"));
 
             // Two reports are seeded, and GetByID must pick ID 2 and its Message.
             fixture.Backend.Seed("manualreport", new ManualReportEntity { ManualReportID = 1, StatusID = 1 });
@@ -111,5 +152,18 @@
             // ClientVersionConfigUpdateList reaches UpdateService.UpdateList.
             Assert.StartsWith("WCF UpdateService.UpdateList", fixture.Backend.Received.Last());
         }
+
+        [Theory]
+        [InlineData(1, 1, null)]
+        [InlineData(2, 2, "pronto")]
+        public void ManualReportGetByIDReturnsTheReportWithThatID(int manualReportID, int expectedStatusID, string expectedMessage)
+        {
+            var caller = new ManagementServiceCaller();
+            fixture.Backend.Seed("manualreport", new ManualReportEntity { ManualReportID = 1, StatusID = 1 });
+            fixture.Backend.Seed("manualreport", new ManualReportEntity { ManualReportID = 2, StatusID = 2, Message = "pronto" });
+            var report = caller.ManualReportGetByID(new ManualReportEntity { ManualReportID = manualReportID }).Value;
+            Assert.Equal(expectedStatusID, report.StatusID);
+            Assert.Equal(expectedMessage, report.Message);
+        }
     }
 }
